Removing a LOV definition, or failing to add one, leaves the collection inconsistent. After a removal the old id is still remembered: adding a definition with that id again is refused, and if the element comes back under a new id, looking up the old id returns the definition with the new one. Adding a definition whose id is already taken throws, yet its element can be looked up afterwards. A removed definition should be gone under both keys, and a refused one should leave no trace. Exception types, and ignoring removal of an unknown element, should stay as they are.

LOVDefinitions answers lookups by element and by id, and it does so from two dictionaries. `_definitions` maps the element to the definition, and `_lovIds` maps the id to the element name. The comment above `_lovIds` warns that the two are assumed to be in sync, but the code does not keep that promise. Two methods change the maps, Add and Remove, and each of them can leave one map knowing something the other does not.

Remove is the plainer case. It calls `_definitions.Remove(lovElement)` and stops there, so the entry in `_lovIds` stays behind. Right after the removal this is hidden, because a lookup by id goes from the id to the element and then misses in `_definitions`, which gives the same failure as an unknown id. The leftover only starts to matter when something is added afterwards.

Take a collection holding id 7 with element "DSTATUS". I remove "DSTATUS" and add the same definition again. Today the element goes into `_definitions`, then `_lovIds.Add` finds 7 still present and throws ArgumentException. The caller is told that the add failed, while the element is in fact stored. Once the removal clears both maps, the second add finds neither key taken and simply succeeds.

The second sequence is worse because nothing throws. I remove "DSTATUS" with id 7 and add "DSTATUS" with id 12. Both adds to the maps succeed today, and `_lovIds` now holds 7 and 12, both pointing at "DSTATUS". Asking for id 7 therefore returns a definition whose Id is 12. Callers elsewhere compare a value's LovId with a definition's Id, so a definition that answers to the wrong id can quietly send such a comparison the wrong way. With the new lines, asking for 7 fails like any other unknown id, and asking for 12 returns the right definition.

Add has its own gap, and it needs no removal at all. With id 7 and "DSTATUS" present, adding id 7 with "DLANGUAGE" stores "DLANGUAGE" in `_definitions` first and only then throws on the duplicate id. The refused definition can still be found by its element. If the caller then corrects the id to 8 and tries again, that add fails too, this time because the element is already there. The comment in Add covers only the duplicate element, which is the half that already behaves well.

For Add I keep the present order, element first and id second, and take the element out again if the id is refused, then rethrow with a bare `throw`. The alternative is to test both keys up front and throw an exception of my own. That would mean choosing a message and deciding which key to complain about when both are duplicates. Letting the dictionaries raise their own ArgumentException keeps type, text and precedence exactly as callers get them today, and only the leftover state goes away.

Undoing the first step is safe because that code is reached only when `_definitions.Add` has just succeeded. The element was therefore not there before, and removing it cannot take away a definition that an earlier call stored. A duplicate element still throws on the first statement, outside the `try`, so the existing entry is never touched on that path.

For Remove I need the id that belongs to the element, so I look the definition up before taking it out and then remove its Id from the other map. An element that is not present is a quiet no-op today, since Dictionary.Remove just returns false, and it stays one because both removals sit inside the TryGetValue test. A null element still ends up in the existing `catch`: TryGetValue throws on a null key just as Remove does. The element comparison does not change either, as `_definitions` keeps its ordinal, case-sensitive comparer.

Those two corrections would be enough with the id map still holding strings. I also want the id map to hold the definition itself, and to be called `_definitionsById` to match. Going through the element name is what turned a stale id into a wrong answer instead of a miss: the second step finds whatever currently owns that name. When the id leads straight to the definition that was added under it, the id lookup cannot hand back a definition with another id, even if someone later adds a method that forgets one of the maps. The cost is small, as both maps refer to the same objects, and the old field has no access modifier and so is private to the class.

The comments have to follow. The header says that an id lookup goes through the element name, the summary on `_definitions` says that every lookup ends in that map, and the id indexer describes two steps. All three would become false. The warning about synchrony is still worth having, but it should state the rule that a future method must obey and not an assumption that the class itself breaks.

Callers should notice very little. The setup code creates the collection and fills it through Add, and with distinct ids and elements it gets the same contents as before. The visible differences are confined to the broken sequences: re-adding a removed id works, an id whose definition was removed no longer resolves to another definition, and a refused add is not findable by element. A caller that swallows the duplicate-id exception and then relies on the half-stored element would lose it; I think that is improbable, but the setup code is worth checking for it.

Tests should pin down those sequences by outcome. Remove and re-add id 7 with "DSTATUS", then look it up by both keys. Remove it, add "DSTATUS" with id 12, and expect 7 to raise InvalidObjectException while 12 resolves. Add id 7 with "DLANGUAGE" beside an existing 7, expect ArgumentException, then check that "DLANGUAGE" is unknown, that 7 still gives "DSTATUS", and that "DLANGUAGE" can be added with id 8. Two small guards round it off: a duplicate element leaves the first definition reachable by both keys, and removing an unknown element throws nothing and changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Keeps LOV definitions, each a numeric id paired with an element name, and looks them up by
- * either key. LOVDefinitions stores each definition in a map keyed by element and records
- * id-to-element in a second map, so a lookup by id goes through the element name. Add is the only
- * way in, and it fills both maps. Equality and hashing of a definition use only the id. A failed
- * lookup surfaces as InvalidObjectException rather than the dictionary's own exception.
+ * either key. LOVDefinitions holds every definition in two maps, one keyed by element and one
+ * keyed by id, so each kind of lookup reads its own map. Add is the only way in and Remove the
+ * only way out; each of them changes both maps or neither. Equality and hashing of a definition
+ * use only the id. A failed lookup surfaces as InvalidObjectException rather than the dictionary's
+ * own exception.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,12 +59,16 @@
     public class LOVDefinitions
     {
         /// <summary>
-        /// Primary store keyed by element; every lookup, including the one by id, ends in this map.
+        /// Definitions keyed by element; lookup by element, enumeration and ToString read this map.
         /// </summary>
         private Dictionary<string, LOVDefinition> _definitions;
 
-        //BE CAREFUL: this bidirectional LOV arrays are assumed to be in sync!!!
-        Dictionary<long, string> _lovIds;
+        /// <summary>
+        /// The same definitions keyed by id; lookup by id reads only this map.
+        /// BE CAREFUL: both maps must always hold the same definitions, so a method that changes
+        /// one of them has to change the other as well, or leave both as they were.
+        /// </summary>
+        private Dictionary<long, LOVDefinition> _definitionsById;
 
         public LOVDefinition this[string element]
         {
@@ -88,9 +93,9 @@
             {
                 try
                 {
-                    // Two lookups: id to element through _lovIds, then element to definition; a
-                    // miss in either map raises the same InvalidObjectException.
-                    return _definitions[_lovIds[id]];
+                    // The id leads straight to the definition added under it, so the result always
+                    // carries the requested id; a miss raises InvalidObjectException.
+                    return _definitionsById[id];
                 }
                 catch
                 {
@@ -101,16 +106,31 @@
 
         public LOVDefinitions()
         {
-            _lovIds = new Dictionary<long, string>();
+            _definitionsById = new Dictionary<long, LOVDefinition>();
             _definitions = new Dictionary<string, LOVDefinition>(StringComparer.Ordinal); // case sensitive
         }
 
+        /// <summary>
+        /// Adds the definition under both its element and its id. When either key is already taken,
+        /// ArgumentException is thrown and the collection stays as it was.
+        /// </summary>
         public void Add(LOVDefinition lovDefinition)
         {
             // Element goes in first; a duplicate element makes Dictionary.Add throw
             // ArgumentException before the id map is touched.
             _definitions.Add(lovDefinition.Element, lovDefinition);
-            _lovIds.Add(lovDefinition.Id, lovDefinition.Element);
+            try
+            {
+                _definitionsById.Add(lovDefinition.Id, lovDefinition);
+            }
+            catch
+            {
+                // The id is already taken. The element was stored just above, so take it out again
+                // before passing the exception on; otherwise the refused definition could still be
+                // found by its element.
+                _definitions.Remove(lovDefinition.Element);
+                throw;
+            }
         }
 
         public bool Exists(string element)
@@ -128,11 +148,22 @@
             }
         }
 
+        /// <summary>
+        /// Removes the definition with this element, so that neither its element nor its id can be
+        /// looked up any more and both can be added again. An unknown element is ignored; a null
+        /// element raises InvalidObjectException.
+        /// </summary>
         public void Remove(string lovElement)
         {
             try
             {
-                _definitions.Remove(lovElement);
+                // The definition is needed first, because only it tells which id to remove.
+                LOVDefinition definition = null;
+                if (_definitions.TryGetValue(lovElement, out definition))
+                {
+                    _definitions.Remove(lovElement);
+                    _definitionsById.Remove(definition.Id);
+                }
             }
             catch
             {
